The pooling tests cannot show that the static pool keeps different kinds of effect apart, because every test effect carries the same Id. Cover several Ids pooled at once, each Id giving back its own object, so a mix-up between kinds gets caught.

PooledEffect answers "PooledEffect" for Id whatever instance is asked, since the property is a fixed expression. Two effects built from it can therefore only ever land under one key. A pool that ignored the Id and handed back whatever it held would look just as correct to any test that pops this class by that Id. Keeping kinds apart is the purpose of a key, so this is the gap I want to close.

The smallest opening is to make Id settable on the test class while it starts out as "PooledEffect". An effect nobody configures still reports that value, so a test that pushes one and pops it by that name should see no difference. I considered a second IPoolObject class with another fixed Id, but then Pop would be called with two type arguments, and a pool sorting by type alone would pass. With one component type and several Ids, only the Id can tell the objects apart.

The order of pops matters too. With only two objects, popping them in push order would satisfy a plain queue that never looks at the Id, and popping them in reverse would satisfy a plain stack. So I push three, "Fire", "Frost" and "Smoke", and ask for "Frost" first. A queue would answer with the Fire effect and a stack with the Smoke one, and both fail Assert.Same. Today all three would report "PooledEffect" and the question could not even be put. Popping the other two afterwards confirms that taking one kind leaves the rest in place.

The Id has to be set before Pool.Push, because the pool presumably reads it at that moment. The pool is static, so the test takes back everything it pushes and leaves nothing of its own behind when it passes. It relies on pooling being enabled, and does not touch that flag itself.

@@ -88,7 +88,9 @@
         private class PooledEffect : MonoBehaviour, IPoolObject
         {
             public KeyValueStorage.UID UID => KeyValueStorage.UID.Invalid;
-            public string Id => "PooledEffect";
+            // Settable so that one test can pool several kinds of effect; it has to be set before
+            // the effect is pushed.
+            public string Id { get; set; } = "PooledEffect";
             public void OnPush() { }
             public void Remove() { }
         }
@@ -121,6 +123,25 @@
         }
 
         [Fact]
+        public void PoolKeepsObjectsWithDifferentIdsApart()
+        {
+            string[] ids = { "Fire", "Frost", "Smoke" };
+            var effects = new PooledEffect[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                effects[i] = new GameObject(ids[i]).AddComponent<PooledEffect>();
+                effects[i].Id = ids[i];
+                Pool.Push(effects[i]);
+            }
+
+            // The middle one is popped first: a pool that ignored the Id would return the first or
+            // the last object pushed instead.
+            Assert.Same(effects[1], Pool.Pop<PooledEffect>(ids[1]));
+            Assert.Same(effects[0], Pool.Pop<PooledEffect>(ids[0]));
+            Assert.Same(effects[2], Pool.Pop<PooledEffect>(ids[2]));
+        }
+
+        [Fact]
         public void CurveCylinderSpansItsRadiusAndLength()
         {
             var builder = new MeshBuilder();
